Rerolling and refreshing quests are two copies of the same coroutine. Each queues itself, waits for its turn, runs one service call, frees its slot and then fetches the active quests when the call returns true. Only the service call differs, so any fix to this ordering-sensitive flow has to be made twice and can drift between the two. The validity check after fetching active quests is also needlessly roundabout. The code should say each of these once. Callers must see exactly the same behaviour, including when the active-quest event fires.

Today `RerollQuest` and `RefreshQuests` are both iterator methods with the same shape. Each one queues a fresh Guid and yields until that Guid is at the head of `_requestQueue`. It then starts a `Task<bool>` and yields until the task completes. It dequeues its slot, and if the task did not fault and returned true, it yields `GetActiveQuests(newQuests)`. The only real difference is the task they start. Reroll calls the SDK reroll with `questData.questEntryId`. Refresh calls the SDK refresh.

The order in that flow is delicate. The reroll comment says the slot must be released before the nested `GetActiveQuests` runs, because the nested call queues its own Guid and would otherwise wait forever behind the parent's. A future change to one copy, such as handling a faulted task differently or moving the dequeue, could easily miss the other. That is the duplication I want to remove.

I plan to keep the reroll body as the single implementation and turn it into a private coroutine, `RunQueuedThenGetActiveQuests`. It takes a `Func<Task<bool>>` that starts the service call, plus the `newQuests` list. The public `RerollQuest` and `RefreshQuests` keep their signatures. They become plain methods that return this coroutine with a lambda for their own SDK call. `Func` comes from `System`, which is already imported, so no new using is needed.

One alternative would be to pass an already started `Task<bool>` into the helper. I reject that, because it would start the service call when the method is called rather than once the request reaches the head of the queue. That breaks the promise that two service calls from this controller never overlap. With a delegate, the call still starts only after the wait loop. That is the same point where the old iterators started it.

I also have to check what changes when the public methods are no longer iterators themselves. Calling the old `RerollQuest` did nothing until the first `MoveNext`, because iterator bodies run lazily. The new `RerollQuest` returns the helper's enumerator at once, and the helper is still an iterator, so nothing is queued before the first `MoveNext` either. The lambda captures `questData` and reads `questEntryId` only when invoked, at the head of the queue. A null `questData` therefore still throws from inside the coroutine's step rather than at the call site, exactly as before. The object the caller gets is still an `IEnumerator` that a runner can drive, and the factory that builds this controller does not change.

The second piece is the check in `GetActiveQuests`. It currently starts with `isInvalid = false` and sets it to true if `results.Count != 2`. Otherwise it sets it again for each null entry, then raises `OnQuestsUpdated` when `!isInvalid`. The same condition fits in one expression: `results.Count == 2 && results[0] != null && results[1] != null`. Short-circuit evaluation keeps the old guard, so the indexer is touched only when the count is exactly two. For an empty list or a single entry, neither version reads an index. I keep the existing comments that explain why some fetches do not count. I drop only the clause about the queue being released in every case, since the dequeue line that follows shows it.

Some examples. A reroll whose task completes with true behaves the same in both versions. The slot is freed, then `GetActiveQuests(newQuests)` is yielded, and it queues its own Guid at the now-empty head. A refresh whose task faults dequeues and ends without reading `Result`, both before and after. For the validity check, take `results` with a count of 2 holding a quest and a null. The old code sets `isInvalid` to true and raises nothing. The new code evaluates `isValid` to false and also raises nothing. With a count of 3, the old code marks the list invalid from the count alone. The new code fails the `Count == 2` test and never indexes. With two non-null entries, both versions raise the event once.

Beyond the two method bodies, a few other places need care. The variable `rerollQuestTask` is renamed to something neutral, because the helper now also serves refresh. Its completion loop and final condition must change with it. The "same flow as the reroll" comment disappears along with the refresh body. The header comment stays true: reroll and refresh still chain into `GetActiveQuests` on success, after releasing their own slot. The helper gets a short summary saying that it is the shared flow, so the ordering remarks inside it now read as covering both callers.

A test should pin down the ordering across the shared path. With a fake runner stepping the enumerators, queue a `RefreshQuests` behind a `RerollQuest`. The refresh's service call must not start until the reroll has dequeued. A true result from either must lead to exactly one active-quest fetch that fills `newQuests`. It is also worth checking that merely calling `RerollQuest` without stepping it starts no SDK call. For the validity expression, cases with counts of 0, 2 with a null in each position, 2 non-null and 3 should show that only the non-null pair of two raises `OnQuestsUpdated`. The queue must be empty afterwards in every case.

I leave the other coroutines alone. `CompleteQuest`, `GetAllQuests` and `Debug_SetActiveQuests` each do something different after their task: copying a response, clearing and filling a list with an extra yield, or writing two indexes. Forcing them into the same helper would hide those differences rather than remove real duplication.

@@ -28,6 +28,25 @@
 
         public IEnumerator RerollQuest(BaseQuestData questData, List<BaseQuestData> newQuests)
         {
+            // The quest entry id is read only once the queued request reaches the head.
+            return RunQueuedThenGetActiveQuests(
+                () => RainierClientSDK.source.Quest.Quest.RerollQuest(questData.questEntryId, OnQueryServiceError),
+                newQuests);
+        }
+
+        public IEnumerator RefreshQuests(List<BaseQuestData> newQuests)
+        {
+            return RunQueuedThenGetActiveQuests(
+                () => RainierClientSDK.source.Quest.Quest.RefreshQuests(OnQueryServiceError),
+                newQuests);
+        }
+
+        /// <summary>
+        /// Shared flow for reroll and refresh: waits for the queue slot, starts the request, releases
+        /// the slot and, on a true result, fetches the active quests into newQuests.
+        /// </summary>
+        private IEnumerator RunQueuedThenGetActiveQuests(Func<Task<bool>> startRequest, List<BaseQuestData> newQuests)
+        {
             // The queue is first-in first-out: a request waits until every earlier one has
             // dequeued. For example, if A is called and then B, B keeps yielding until A removes
             // its Guid. Each method dequeues only while its own Guid is at the head, so Dequeue
@@ -44,9 +63,9 @@
 
             // Started only after reaching the head of the queue, so two service calls from this
             // controller never overlap.
-            Task<bool> rerollQuestTask = RainierClientSDK.source.Quest.Quest.RerollQuest(questData.questEntryId, OnQueryServiceError);
-
-            while (rerollQuestTask.IsCompleted == false)
+            Task<bool> requestTask = startRequest();
+
+            while (requestTask.IsCompleted == false)
             {
                 yield return null;
             }
@@ -57,40 +76,10 @@
             // The Guid has already been dequeued at this point, which matters here. The nested
             // GetActiveQuests enqueues its own Guid and would otherwise wait forever behind this
             // one. Result is read only when the task did not fault.
-            if (!rerollQuestTask.IsFaulted && rerollQuestTask.Result == true)
+            if (!requestTask.IsFaulted && requestTask.Result == true)
             {
                 // Yields the nested coroutine to the runner so the refreshed active quests are
                 // written into newQuests.
-                yield return GetActiveQuests(newQuests);
-            }
-        }
-
-        public IEnumerator RefreshQuests(List<BaseQuestData> newQuests)
-        {
-            Guid requestGuid = Guid.NewGuid();
-            //  Add the current request to queue
-            _requestQueue.Enqueue(requestGuid);
-
-            //  Wait for it's our turn
-            while (_requestQueue.Peek() != requestGuid)
-            {
-                yield return null;
-            }
-
-            Task<bool> refreshQuestTask = RainierClientSDK.source.Quest.Quest.RefreshQuests(OnQueryServiceError);
-
-            while (refreshQuestTask.IsCompleted == false)
-            {
-                yield return null;
-            }
-
-            //  Dequeue this request since we are done with it
-            _requestQueue.Dequeue();
-
-            // Same flow as the reroll: the slot is released first, and the active list is then
-            // fetched only on a true result.
-            if (!refreshQuestTask.IsFaulted && refreshQuestTask.Result == true)
-            {
                 yield return GetActiveQuests(newQuests);
             }
         }
@@ -173,21 +162,11 @@
             }
 
             // Don't fire OnQuestUpdated if we had to fallback to default quests or didn't find any quest with a proper game rank.
-            bool isInvalid = false;
             // An update counts only with exactly two non-null entries. For example, a count of 2
-            // with a null second entry raises no event, and neither does a count of 3. The queue
-            // is released in every case.
-            if (results.Count != 2)
-                isInvalid = true;
-            else
-            {
-                if (results[0] == null)
-                    isInvalid = true;
-                if (results[1] == null)
-                    isInvalid = true;
-            }
-
-            if (!isInvalid)
+            // with a null second entry raises no event, and neither does a count of 3.
+            bool isValid = results.Count == 2 && results[0] != null && results[1] != null;
+
+            if (isValid)
                 OnQuestsUpdated?.Invoke();
 
             //  Dequeue this request since we are done with it
